When the armor list is limited to items that can be sent, a page can come back short or empty, and the screen cannot tell whether the server had nothing there or whether items were left out as unsendable. Let a screen find out how many items of the current page were left out, so it can explain a thin page or move on. The returned items must stay the same.

getData picks a list from the last response, equipList when userId is zero or more and equipOthers otherwise, and with canSendOnly set it copies only the items whose master has can_send. The filter runs after the page has arrived, and whatever it drops vanishes without trace. The present and trade screens both ask for the sendable-only form, so they are the ones that can meet a thin page. The array length is all they have to go on, and it mixes two different facts: how much arrived and how much was sendable.

Take an own-list page of ten items of which three are sendable. Today getData returns three objects, exactly as it would for a page that really held three sendable items. With the new withheldCount the first case gives 3 objects and a count of 7, the second 3 objects and a count of 0. A page of ten with nothing sendable gives an empty array and 10, while a truly empty page gives an empty array and 0. That last pair is the one a player would find most confusing.

I considered a flag saying whether this is the last page, worked out by comparing the number received with the number requested. That would rest on how the server fills equipOthers against the limit, which I would have to check first. A plain count of what the filter removed depends only on data already in hand, and adding it to the array length gives the size of the list that was read. Asking for further pages until enough sendable items turn up would change paging for every screen, which is far more than is needed.

The count has to look at the same list as getData, or it would be wrong for one of the two kinds of owner. Rather than repeat the userId test, I move that choice into one private helper, pageEquipments, and let both methods use it. getData then keeps only the canSendOnly decision, and its contents and order do not change. Without canSendOnly nothing is withheld, so the count is 0 straight away. The same timing rule applies as for getData: the number means something only once isDone is true, because it describes whichever response is currently stored. The method sits on this class and not on the base, so a screen that wants it has to hold the retriever by its own type; existing callers need no change.

A test should pin down a mixed page with canSendOnly on, for a negative userId and for a non-negative one, checking that array length plus count equals the size of the right list. It should also cover a fully unsendable page, an empty page, and a mixed page with canSendOnly off, where every item comes back and the count is 0.

@@ -258,16 +258,23 @@
     /// filter if canSendOnly is set.
     /// </summary>
     public override object[] getData() {
-        if (userId >= 0) {
+        IEnumerable<SysaTra.APIRespEquipment> equipments = pageEquipments();
         if (canSendOnly) {
-        return new List<object>(sendableEquipments((IEnumerable<SysaTra.APIRespEquipment>) equipListResponse.equipList)).ToArray();
-        }
-        return new List<object>(allEquipments((IEnumerable<SysaTra.APIRespEquipment>) equipListResponse.equipList)).ToArray();
-        }
-        if (canSendOnly) {
-        return new List<object>(sendableEquipments((IEnumerable<SysaTra.APIRespEquipment>) equipListResponse.equipOthers)).ToArray();
-        }
-        return new List<object>(allEquipments((IEnumerable<SysaTra.APIRespEquipment>) equipListResponse.equipOthers)).ToArray();
+        return new List<object>(sendableEquipments(equipments)).ToArray();
+        }
+        return new List<object>(allEquipments(equipments)).ToArray();
+    }
+    /// <summary>
+    /// Number of items of the current page that getData leaves out because they cannot be sent; 0
+    /// when canSendOnly is not set. Like getData, call only after isDone is true.
+    /// </summary>
+    public int withheldCount() {
+        if (!canSendOnly) return 0;
+        int count = 0;
+        foreach (SysaTra.APIRespEquipment i in pageEquipments()) {
+            if (!i.master.can_send) count++;
+        }
+        return count;
     }
     /// <summary>
     /// Lazy filter, enumerated once when the List constructor in getData copies it.
@@ -286,4 +293,14 @@
             yield return i;
         }
     }
+    /// <summary>
+    /// The unfiltered list of the last response: equipList for another user's armor, equipOthers
+    /// for the player's own.
+    /// </summary>
+    private IEnumerable<SysaTra.APIRespEquipment> pageEquipments() {
+        if (userId >= 0) {
+            return (IEnumerable<SysaTra.APIRespEquipment>) equipListResponse.equipList;
+        }
+        return (IEnumerable<SysaTra.APIRespEquipment>) equipListResponse.equipOthers;
+    }
 }
